The dressing mini-game's basket always slides in from x -0.45 to 0.45 and back, at a fixed 1.5 progress per second. These numbers are hard-coded in three places that must agree. The start position in the game-start code has to match the start of the entrance slide, and the exit slide copies both numbers again. Nobody can adjust the basket's travel distance or speed from the inspector for a different layout or pacing, and there is no way to skip the slide. I want both values to be inspector settings, with a way to turn the slide off. The defaults must keep today's behaviour.

Right now the basket is moved by two coroutines with almost the same body. IEStartGame calls C_Variable.mc_this.f_SetMove with a start of (-0.45, 0) and a target of 0.45. It then steps _step by 1.5 * Time.deltaTime until _step reaches 1, and writes f_MoveX(_step) into the basket's local x each frame. IENextDress does the same with 0.45 and -0.45 swapped. f_StartGame also places the basket at -0.45 before IEStartGame begins, and a comment in IEStartGame warns that the two values must match. So one design decision, "the basket travels between minus and plus this offset at this speed", is spread over seven literals in three methods.

That layout is the real weakness. Changing the travel distance means editing three spots and keeping them in step. The speed is written twice. A designer in the Unity editor cannot touch either value, although the rest of the component (mh_bg, mh_korzinaAnhor, mh_korzina) is already set up through SerializeField.

I plan to add two serialized floats next to the existing fields. mh_korzinaOffset defaults to 0.45f and mh_korzinaSpeed defaults to 1.5f. Every place that used the literals will read these instead. f_StartGame will place the basket at -mh_korzinaOffset. The entrance slide will run from -mh_korzinaOffset to +mh_korzinaOffset, and the exit slide will run the other way. Because the defaults equal the old literals, an unchanged scene behaves exactly as before.

Rather than keep two copies of the loop, I will move it into one coroutine, IEMoveKorzina(_from, _to). It calls f_SetMove with the given ends and runs the same step loop with mh_korzinaSpeed in place of 1.5f. IEStartGame and IENextDress each keep their own sound call and their own follow-up (starting IEActivButtons, or calling C_PanelDressing.mc_this.f_StartGame). They wait on the shared slide with yield return StartCoroutine(...). That keeps the order intact: the follow-up still runs only after the slide finishes. I keep IEStartGame started by string as it is today, since f_StartGame starts it that way and the file has no other callers that depend on how it starts. I could have passed the new values as arguments into both coroutines, but that would still leave the loop duplicated. A single helper is the smaller and clearer shape.

For the option to skip the slide, I reuse the speed field: zero or less means snap. This is not just a convenience. With a configurable speed, a value of 0 would leave _step at 0 forever, and the loop would never end. The basket would hang, the return button would never activate, and the next round would never start. So the helper checks mh_korzinaSpeed <= 0f first. In that case it sets the basket's local x straight to _to and ends with yield break. A negative speed would step backwards forever, and the same check covers it.

A negative offset also needs thought. It would swap the directions, so the basket would enter from the right and leave to the left, and the comments would become wrong. I add an OnValidate that replaces mh_korzinaOffset with its absolute value. The inspector then cannot hold a negative offset, and a designer gets the intended shape whatever sign they type. I leave the speed unclamped, because its non-positive range is the deliberate snap setting.

Here are two examples. With the defaults and about 60 frames per second, deltaTime is about 0.0167, so _step grows by about 0.025 each frame. It passes 1 after about 40 frames, roughly 0.67 s, the same as today, and the basket goes from -0.45 to 0.45. Now set the offset to 0.6 and the speed to 3. f_StartGame places the basket at -0.6, and it reaches 0.6 in about 0.33 s. On the next dress it returns from 0.6 to -0.6 in the same time. With the speed at 0, the present code cannot express the case at all. The new code puts the basket at 0.45 during the entrance, and back at -0.45 during the exit, in the frame the slide is started. IEActivButtons or the panel's next round then follows, probably one frame later because of how Unity resumes a coroutine that waits on another.

Some things stay as they are. The sound call still comes first in each coroutine. The anchor still follows the left screen edge via ScreenToWorldPoint. The next-button subscription and the exit sequence in IEDiactivButtons do not change. The callers only use f_Init, f_StartGame, f_NextDress and f_DiacivLevel, and all of those keep their signatures. C_Variable is still used the same way: one f_SetMove call per slide, then f_MoveX with the step. In the snap case f_SetMove still runs, so anything else that reads C_Variable's move state probably sees the same ends as before. I still have to check whether other code depends on that.

I also need to fix the comments. The ones heading the two slides mention -0.45, 0.45 and 1.5 per second. They will refer to the fields instead, and the timing note moves to the speed field's comment.

A play-mode test should check four things. With the defaults, the basket starts at -0.45 and ends near 0.45 after about 0.67 s, and IEActivButtons fires only after that. With a custom offset, the start position and both slide ends use it. With the speed at 0, both coroutines finish and the next round starts instead of hanging. Entering a negative offset in the inspector turns it positive.

@@ -7,6 +7,10 @@
     [SerializeField] GameObject mh_bg;
     [SerializeField] Transform mh_korzinaAnhor;
     [SerializeField] Transform mh_korzina;
+    // The basket slides between -mh_korzinaOffset and +mh_korzinaOffset along its local x.
+    [SerializeField] float mh_korzinaOffset = 0.45f;
+    // Slide progress per second (1.5 is about 0.67 s). Zero or less snaps the basket without a slide.
+    [SerializeField] float mh_korzinaSpeed = 1.5f;
     
     public static C_MG_Dressing mc_this;
     public void f_Init()
@@ -17,6 +21,11 @@
         }
         mh_bg.SetActive(false);
     }
+    void OnValidate()
+    {
+        // A negative offset would swap the entrance and exit directions.
+        mh_korzinaOffset = Mathf.Abs(mh_korzinaOffset);
+    }
     public void f_StartGame()
     {
         // Only IEDiactivButtons removes this handler. f_DiacivLevel does not.
@@ -26,23 +35,15 @@
         // Uses the x of the bottom-left screen corner in world space, so the basket anchor tracks
         // the left screen edge.
         mh_korzinaAnhor.localPosition = new Vector3(Camera.main.ScreenToWorldPoint(Vector3.zero).x, mh_korzinaAnhor.localPosition.y, mh_korzinaAnhor.localPosition.z);
-        mh_korzina.localPosition = new Vector3(-0.45f, mh_korzina.localPosition.y, mh_korzina.localPosition.z);
+        mh_korzina.localPosition = new Vector3(-mh_korzinaOffset, mh_korzina.localPosition.y, mh_korzina.localPosition.z);
         C_Player.mc_this.f_DressingPlayer();
         StartCoroutine("IEStartGame");
     }
     public IEnumerator IEStartGame()
     {
         C_SaundMananger.mc_this.f_Saund(0);
-        // The start x must match the -0.45 set above. The basket slides to 0.45 at 1.5 per second,
-        // about 0.67 s.
-        C_Variable.mc_this.f_SetMove(new Vector2(-0.45f, 0f), 0.45f, 0f);
-        float _step = 0;
-        while(_step < 1)
-        {
-            _step += 1.5f * Time.deltaTime;
-            mh_korzina.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), mh_korzina.localPosition.y, mh_korzina.localPosition.z);
-            yield return null;
-        }
+        // Starts from -mh_korzinaOffset, where f_StartGame placed the basket, and slides to +mh_korzinaOffset.
+        yield return StartCoroutine(IEMoveKorzina(-mh_korzinaOffset, mh_korzinaOffset));
         StartCoroutine("IEActivButtons");
     }
     IEnumerator IEActivButtons()
@@ -57,17 +58,27 @@
     IEnumerator IENextDress()
     {
         C_SaundMananger.mc_this.f_Saund(0);
-        // Mirrors the entrance from 0.45 back to -0.45. Only then does the panel start the next
-        // round.
-        C_Variable.mc_this.f_SetMove(new Vector2(0.45f, 0f), -0.45f, 0f);
+        // Mirrors the entrance from +mh_korzinaOffset back to -mh_korzinaOffset. Only then does the
+        // panel start the next round.
+        yield return StartCoroutine(IEMoveKorzina(mh_korzinaOffset, -mh_korzinaOffset));
+        C_PanelDressing.mc_this.f_StartGame();
+    }
+    IEnumerator IEMoveKorzina(float _from, float _to)
+    {
+        C_Variable.mc_this.f_SetMove(new Vector2(_from, 0f), _to, 0f);
+        if (mh_korzinaSpeed <= 0f)
+        {
+            // No slide: put the basket at the target at once.
+            mh_korzina.localPosition = new Vector3(_to, mh_korzina.localPosition.y, mh_korzina.localPosition.z);
+            yield break;
+        }
         float _step = 0;
         while (_step < 1)
         {
-            _step += 1.5f * Time.deltaTime;
+            _step += mh_korzinaSpeed * Time.deltaTime;
             mh_korzina.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), mh_korzina.localPosition.y, mh_korzina.localPosition.z);
             yield return null;
         }
-        C_PanelDressing.mc_this.f_StartGame();
     }
     void f_NextLevel()
     {
